When saving or loading monitoring data goes wrong, little shows what was attempted. The missing-file error does not say which path was checked, a failing save or load leaves no record of its file or section, and a save never shows that the requested log format goes unused. Make these cases diagnosable from the error text and trace output, without changing which exceptions callers get.

Saving and loading both end in a single call on the internal monitor, and nothing around either call records what was asked for. On the save side the call is SaveMonitoringData(LogFileFullPath), so the format the caller asked for goes nowhere, and nobody is told. On the load side, LogFileSection is forwarded unchecked. If the internal monitor rejects it, whatever it throws goes up without this class adding the file or the section.

The missing-file check has a similar gap. With D:\Logs\run1.asc absent, the client gets "LogFileFullPath does not exist." and has to work out which path that was. File.Exists also returns false for a directory or for a file the process may not read, and it resolves a relative path against the process's own current directory. The path as received is therefore the first thing anyone needs. With the new text the same call gives "LogFileFullPath does not exist. Path: 'D:\Logs\run1.asc'." The type stays ArgumentException and the old sentence stays at the front, so a client that matches on the beginning of the text still works. One that compares the whole text would notice the difference.

For the two calls I write an informational trace entry before the work and an error entry if it throws, then rethrow with a bare throw so the caller gets the same exception object. Wrapping it in a new exception with a richer message would be the obvious alternative, but it would change the type that clients catch today. System.Diagnostics.Trace is part of the platform and needs no new dependency, and I can qualify it in full, just as System.IO.File is written here. The entries identify the monitor by Key and not by Name, because Name may need the live object, which could be the very thing that is failing.

GetItem(Key) goes inside the try block in both methods, so a monitor that no longer resolves is traced along with the file it was meant to handle. Loading section 7 from an existing D:\Logs\run1.asc, when the internal monitor refuses that section, leaves no entry from this method at present. Afterwards there are two: one that names the section and path before the attempt, and one that repeats them with the full exception. I leave the section unvalidated, since its range belongs to the internal monitor. I also do not reject or translate the format; the save entry only says that it is not passed on. Refusing it would break saves that work today.

Tests should attach a trace listener and use an internal monitor that throws. They should pin that the same exception instance arrives, that the error entry holds the path and, for a load, the section, and that a successful save writes only the informational entry with the requested format. Another should check that the missing-file message contains the path. Trace calls only take effect when TRACE is defined for the build, which is probably the case but still has to be checked.

@@ -373,7 +373,22 @@
 				throw new ArgumentException("LogFileFullPath should not be null or empty.");
 			}
 
-			GetItem(Key).SaveMonitoringData(LogFileFullPath);
+			// The internal monitor takes only the path. The requested format has no effect on the
+			// saved file, so it is traced here to make that visible.
+			System.Diagnostics.Trace.TraceInformation(
+				"BnMonitor '{0}': saving monitoring data to '{1}'. Requested format {2} is not passed on.",
+				Key, LogFileFullPath, LogFileFormat);
+			try
+			{
+				GetItem(Key).SaveMonitoringData(LogFileFullPath);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"BnMonitor '{0}': saving monitoring data to '{1}' failed: {2}",
+					Key, LogFileFullPath, ex);
+				throw;
+			}
 		}
 		#endregion
 
@@ -392,12 +407,25 @@
 			// internal monitor is resolved or asked to load.
 			if(System.IO.File.Exists(LogFileFullPath) == false)
 			{
-						throw new ArgumentException("LogFileFullPath does not exist.");
-			}
-
-			// LogFileSection is forwarded unchecked; its valid range is left to the internal
-			// monitor.
-			GetItem(Key).LoadMonitoringData(LogFileFullPath, LogFileSection);
+				throw new ArgumentException("LogFileFullPath does not exist. Path: '" + LogFileFullPath + "'.");
+			}
+
+			System.Diagnostics.Trace.TraceInformation(
+				"BnMonitor '{0}': loading section {1} of monitoring data from '{2}'.",
+				Key, LogFileSection, LogFileFullPath);
+			try
+			{
+				// LogFileSection is forwarded unchecked; its valid range is left to the internal
+				// monitor, so a failure is traced together with the section.
+				GetItem(Key).LoadMonitoringData(LogFileFullPath, LogFileSection);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"BnMonitor '{0}': loading section {1} of monitoring data from '{2}' failed: {3}",
+					Key, LogFileSection, LogFileFullPath, ex);
+				throw;
+			}
 		}
 		#endregion
 		#endregion
